The theoretical stock calculation for quotes and orders returns one number per warehouse and article: net movements minus the units reserved by open documents. Code that receives 7 cannot tell whether there are 7 free units, or 12 of which 5 are already promised, and a negative figure does not say which side caused it. We want the movement total and the reserved units available separately for each requested pair, alongside the resulting theoretical figure, so a shortage can be explained. Existing callers of the current calculation must keep receiving the same keys and amounts.

CalcularAsync returns a dictionary of plain decimals keyed by warehouse and trimmed code. It writes the movement total into the entry for a pair, and then the reservation loop overwrites that same entry with the old value minus r.Cantidad. Once the loop has run, the two quantities that produced the figure are gone. The method holds both of them and discards them, and that is the whole cause of the gap.

The loss matters because different situations collapse into the same answer. A pair with 12 units of movements and 5 reserved ends as 7, and so does a pair with 7 units of movements and nothing reserved. The first has a real commitment behind it and the second does not. A negative figure is just as ambiguous: it can come from movements that already net below zero, or from reservations that exceed a healthy balance. Anyone who wants to explain a shortage has to go back to the data.

I want the split to come out of the same pass that computes the total. Letting a consumer run its own reservation query would repeat the document states, the voucher list and the thirty-day window held in DiasPreparados, and the two versions could drift apart. Returning only the reserved quantity from a second method has a similar flaw: movements and reservations would be read at different moments and might not add up to the theoretical figure handed out beside them.

So the dictionary inside the calculation holds a small value, Desglose, with Movimientos and Reservado, and Teorico is derived from the two. Deriving it, not storing it, means the three numbers cannot contradict each other. A readonly record struct suits this well: it is a pair of decimals without identity, its default is zero on both sides, and the with expression lets the reservation loop replace one component while leaving the other alone. Reservado is kept as a positive amount that gets subtracted, since that is how the reserved units are summed before they reach the loop.

The existing entry point has to stay as it is for its callers. BuhoProactivoService awaits CalcularAsync with the context, its stock service and the configuration, and works with the decimals it gets back. I keep that signature and turn the body into a call to the new CalcularDesgloseAsync, followed by a projection of each entry to its Teorico. The new method takes the same four arguments, so moving from one to the other needs no extra data. The projection creates one more dictionary per call, which is a small cost next to the database round trips.

With 12 units of movements and 5 reserved, the present lines store 12 and then replace it with 7. The new lines store Movimientos 12 and Reservado 0, then set Reservado to 5, so Teorico is 7 and CalcularAsync still answers 7. With no movements and 5 reserved, the present lines start from the default decimal and store -5. The new lines start from the default Desglose, keep Movimientos at 0 and set Reservado to 5, which again gives -5, only now it is clear that the reservation alone is responsible.

Two details of the accumulation need care. Because codes are trimmed when the key is built, two reservation groups that differ only in trailing spaces can land on the same key. The present subtraction handles that by subtracting twice, so the new line has to add to the previous Reservado and not assign it: groups of 3 and 2 must give 5. The movement line, by contrast, is a plain assignment today and replaces whatever the entry held, including any earlier subtraction. I write a fresh Desglose with Reservado at zero there, which reproduces that behaviour exactly. Changing it to a sum would alter the amounts current callers receive, and that is not wanted here.

The ends of the method follow the same pattern. An empty request still returns an empty dictionary before anything is queried, and the old entry point projects that into another empty dictionary. Requested pairs that have neither movements nor reservations are still filled in at the end, now with both components at zero, so Teorico is 0 as before and a lookup for a requested pair finds an entry under its trimmed code. The comment that says reservations are subtracted from the movement net stops being accurate at that point, because they are now stored beside it, so it needs new wording.

A test should pin down four pairs through both methods: one with movements and reservations, one with movements only, one with reservations only and one with neither. For each, the decimal from CalcularAsync should equal the Teorico from the detailed result, and the two dictionaries should have the same keys. A further case with two reservation groups that trim to one code would protect the accumulation. The integer or decimal type of the summed quantities does not get in the way, since both already combine with decimals in the present lines.

@@ -19,14 +19,36 @@
     private const int Tanda = 400;
 
     /// <summary>
+    /// Componentes del stock teórico de un par (ubicar, codart): neto de movimientos y unidades
+    /// reservadas por cot/pedido abierto. Reservado se expresa en positivo y se resta.
+    /// </summary>
+    internal readonly record struct Desglose(decimal Movimientos, decimal Reservado)
+    {
+        /// <summary>Stock teórico = Movimientos − Reservado (puede ser negativo).</summary>
+        public decimal Teorico => Movimientos - Reservado;
+    }
+
+    /// <summary>
     /// Stock teórico del pedido abierto por par (ubicar, codart). Clave = (Ubicar, CodArt.Trim()).
     /// </summary>
     internal static async Task<Dictionary<(int Ubicar, string CodArt), decimal>> CalcularAsync(
         SabioDbContext.SabioDbContext db, IStockService stock, BuhoPedidosService.Config cfg, IReadOnlyCollection<(int Ubicar, string CodArt)> pares)
     {
+        var desglose = await CalcularDesgloseAsync(db, stock, cfg, pares);
+        return desglose.ToDictionary(d => d.Key, d => d.Value.Teorico);
+    }
+
+    /// <summary>
+    /// Desglose del stock teórico por par (ubicar, codart): mismos datos y misma clave que
+    /// <see cref="CalcularAsync"/>, con movimientos y reservas por separado.
+    /// Un par pedido sin movimientos ni reservas figura con ambos valores en 0.
+    /// </summary>
+    internal static async Task<Dictionary<(int Ubicar, string CodArt), Desglose>> CalcularDesgloseAsync(
+        SabioDbContext.SabioDbContext db, IStockService stock, BuhoPedidosService.Config cfg, IReadOnlyCollection<(int Ubicar, string CodArt)> pares)
+    {
         // Keys compare the code case-sensitively after trimming, unlike the batching above.
-        var teorico = new Dictionary<(int, string), decimal>();
-        if (pares.Count == 0) return teorico;
+        var desglose = new Dictionary<(int, string), Desglose>();
+        if (pares.Count == 0) return desglose;
 
         // The window is measured from local midnight, not from now, so a document dated exactly
         // thirty days before today still counts as a reservation.
@@ -53,10 +75,10 @@
             // Rows with a null code are skipped, and codes are trimmed so their keys match the
             // trimmed keys of reservations and pairs.
             foreach (var f in filas.Where(f => f.Codart != null))
-                teorico[(f.Ubicar, f.Codart!.Trim())] = f.Cantidad;
+                desglose[(f.Ubicar, f.Codart!.Trim())] = new Desglose(f.Cantidad, 0m);
 
             // ── Reservas de cot/pedido ABIERTO: Detmovnoconart.Prepar, sumado por grupo (ubicar, codart)
-            // y restado del neto de movimientos.
+            // y guardado aparte del neto de movimientos (la resta la hace Desglose.Teorico).
             var reservas = await db.Detmovnoconart
                 .AsNoTracking()
                 .Join(db.Movnocontables.AsNoTracking(),
@@ -76,15 +98,17 @@
             foreach (var r in reservas)
             {
                 var clave = (r.Ubicar, r.Codart.Trim());
-                // A reservation with no movements starts from zero, so 5 units reserved gives -5.
-                teorico[clave] = teorico.GetValueOrDefault(clave) - r.Cantidad;
+                // A reservation with no movements keeps Movimientos at zero, so 5 units reserved
+                // gives a Teorico of -5. Groups whose codes trim to the same key add up.
+                var previo = desglose.GetValueOrDefault(clave);
+                desglose[clave] = previo with { Reservado = previo.Reservado + r.Cantidad };
             }
         }
 
-        // Pares sin movimientos ni reservas ⇒ teórico = 0.
+        // Pares sin movimientos ni reservas ⇒ ambos componentes en 0 y teórico = 0.
         foreach (var p in pares)
-            teorico.TryAdd((p.Ubicar, p.CodArt.Trim()), 0m);
+            desglose.TryAdd((p.Ubicar, p.CodArt.Trim()), new Desglose(0m, 0m));
 
-        return teorico;
+        return desglose;
     }
 }
